Enemy balance factors are addressed by bare integer positions throughout this class. The property getters, health capping, the modifier check, the local config switch, capture and the validation of the host's snapshot all repeat numbers such as 0, 2 or 7, and the validation spells out each position again. The clamp of the health ramp against a cap is also written twice. Nothing ties a position to its meaning or to the array length. Reordering or adding a factor means editing every spot in step, and a slip silently reads the wrong value. The positions should be named in one place. Behaviour, the broadcast layout and the accepted ranges stay exactly as they are.

The class resolves eight balance factors through `Factor(int index)`. While `Remote` holds, it reads `_remote[index]`. Otherwise it switches on the number and reads the local config. The meaning of each number lives in a single comment above the method: 0 is health ramp, 1 health cap, 2 damage, and so on up to 7 for pit damage. Everything else repeats those numbers by hand. `Damage` calls `Factor(2)`, `Speed` calls `Factor(3)`, and `BaseHealth` reads `Factor(0)` and `_remote[1]`. `Allows` reads `Factor(2)`, `HighestHealthRamp` reads `Factor(0)`, and `Capture` uses `Enumerable.Range(0, 8)`.

`Apply` repeats the numbers again. It checks `factors.Length != 8`, then `factors[0] < 1f` through `factors[3] < 1f`, then `factors[4] <= 0f` through `factors[6] <= 0f`, then `factors[7] > 5f`.

That is the weakness. The correspondence between a position, its meaning, its local source and its accepted range is spread across seven places, and nothing in the type system connects them. Suppose someone adds a factor or moves one. They must update the switch, the comment, the getters, the length in two places and the hand-written range checks, all in agreement. If one spot is missed, the code still compiles and quietly reads the wrong factor. The `default:` branch of the switch makes this worse. Any index it does not know, including a mistyped one, returns pit damage, and the comment says so explicitly.

I want one private enum, `Slot`, with members HealthRamp through PitDamage. Each member gets its explicit numeric value 0 through 7. The values are written out because they are the order of the broadcast array. The host sends `Capture()` as one element of its network data, and `Apply` receives an array in the same order, so the numbers are effectively a wire format. Pinning them explicitly, with a comment saying they must not be reordered, keeps that contract visible. A `SlotCount` constant derived from `(int)Slot.PitDamage + 1` replaces both literal 8s, so the array length cannot drift from the enum.

`Factor` takes a `Slot` instead of an `int`. The switch names its cases, and pit damage gets an explicit case. The catch-all default then has nothing legitimate to catch, because every call site passes a named member. I make the default throw `ArgumentOutOfRangeException` instead of silently returning pit damage. That path is reachable only through a bad cast inside this class, so no caller sees a difference, and a future mistake fails loudly. The remote branch indexes with `(int)slot`. That is the same lookup as before, and an invalid slot would already have thrown from the array indexer there.

The validation in `Apply` is the second duplication. The same NaN, infinity, negative and over-1e9 test runs over every element, and then a hand-written per-position rule follows. I fold both into a private `IsValid(Slot, float)` that applies the common test and then switches on the slot:
- HealthRamp, HealthCap, Damage and Speed need at least 1.
- Respawn, LightMass and HeavyMass need to be above 0.
- PitDamage needs at most 5.

`Apply` then checks the length against `SlotCount` and runs `IsValid` over every index.

Equivalence needs care here. The old code rejects on `v < 1f`, and the new code accepts on `value >= 1f`. Those differ only for NaN, and NaN is already rejected by the common test before the switch is reached. The same holds for `<= 0f` against `> 0f`, and for `> 5f` against `<= 5f`. The length check still comes first in the `||` chain, so the indexing inside the lambda never runs on a short array. The null checks on `factors` and `caps`, the 16384 length limit on `caps`, and the `MasterClient` check keep their positions.

Two examples. The array 1, 2, 1.5, 1.2, 0.5, 2, 3, 5 passes every old condition. It also passes every slot rule in `IsValid`, pit damage 5 included, since 5 is at most 5, so both versions accept it and store a clone. The array 1, 2, 1.5, 1.2, 0, 2, 3, 5 is rejected by the old `factors[4] <= 0f` and by the new Respawn rule `value > 0f`. Changing the last element to 5.5 is rejected by the old `factors[7] > 5f` and by the new PitDamage rule. In every case the earlier snapshot stays in place.

The third duplication is the health clamp. `BaseHealth` computes `Math.Max(1f, Math.Min(Factor(0), cap))`, and `HighestHealthRamp` computes `Math.Min(Factor(0), cap)` for each per-enemy cap. I extract `CappedRamp(float cap)` and use it in both. I want the comment with its 2.5-against-2 and 0.5 examples to move with the helper.

In `HighestHealthRamp` the helper adds a floor of 1 that the loop did not have. That floor is harmless. `highest` starts at `BaseHealth(null)`, which is itself floored at 1, so taking the max with a value floored at 1 gives the same result as taking it with the unfloored value. Take a local ramp of 1.75 and a per-enemy cap of 0.5. The old loop computes max(highest, 0.5), which is highest. The new loop computes max(highest, 1), which is still highest because highest is at least 1. With a per-enemy cap of 4, both loops give max(highest, 1.75). I will leave a short comment saying why the floor changes nothing there.

I am deliberately not changing which caps `HighestHealthRamp` iterates. It still walks `ModConfig.PerEnemyHealthCaps` even when `Remote` holds. Modifiers are probably rolled on the host, where `Remote` is false, and this work is a pure restructuring. Altering that would be a behaviour change that belongs in its own discussion.

An alternative the code suggests is a table of delegates per slot, pairing each local getter with its validator. It would remove the switches entirely. But it adds indirection and allocation for something that is really two small switches, and it buries the config references that the current switch makes easy to read. An enum plus two switches keeps the file's existing style, with plain switches, expression-bodied properties and explanatory comments, while giving every position a name.

Nothing visible outside the class changes. `Damage`, `Speed`, `Respawn`, `LightMass`, `HeavyMass`, `PitDamage`, `Health`, `Stat`, `Surprises`, `Allows`, `Capture`, `Signature` and `Apply` keep their signatures and results. `Capture` still yields eight floats in the same order. `Signature` builds on `Capture`, so its text is unchanged, and the network layer keeps sending and receiving the same array. The enum and its count are private. The comments that describe indices need mending along the way: the "general cap at index 1" remark, the index list above `Factor`, "The broadcast array uses the same index order", "Index 7, and any other index, reads pit damage" which is no longer true, the "Eight values in index order" summary, and the "Indices 0–3" rule description in `Apply`.

For tests, the useful pins are on `Apply`'s boundaries, since that logic moved:
- It accepts exactly 1 in the first four slots and rejects 0.999.
- It accepts a tiny positive respawn or mass and rejects 0.
- It accepts pit damage 5 and rejects 5.0001.
- It rejects NaN in any slot and rejects arrays of length 7 or 9.

A round trip is also worth pinning: `Apply(Capture(), ...)` on a client, then reading `Damage`, `Speed` and `PitDamage`, should give the host's captured values at positions 2, 3 and 7. That confirms the slot numbering still matches the wire order.

@@ -33,6 +33,23 @@
         // Highest value a surprise may push a ramped factor to.
         private const float SurpriseCeiling = 3f;
 
+        // Position of each factor in the local computation and in the broadcast array. The
+        // numeric values are the wire order, so members must not be renumbered or reordered.
+        private enum Slot
+        {
+            HealthRamp = 0,
+            HealthCap = 1,
+            Damage = 2,
+            Speed = 3,
+            Respawn = 4,
+            LightMass = 5,
+            HeavyMass = 6,
+            PitDamage = 7,
+        }
+
+        // Length of the broadcast array: one value per slot.
+        private const int SlotCount = (int)Slot.PitDamage + 1;
+
         // True while the host's broadcast values apply to this client.
         private static bool Remote =>
             _remote != null
@@ -48,21 +65,21 @@
         /// </summary>
         internal static float Stat(StatAxis axis) => Surprises ? StatModifiers.Mult(axis) : 1f;
 
-        internal static float Damage => WithSurprise(Factor(2), Stat(StatAxis.EnemyDamage));
+        internal static float Damage => WithSurprise(Factor(Slot.Damage), Stat(StatAxis.EnemyDamage));
 
         /// <summary>
         /// Speed and respawn multiply by the surprise factor directly, without the ceiling that
         /// WithSurprise applies to damage and health.
         /// </summary>
-        internal static float Speed => Factor(3) * Stat(StatAxis.EnemySpeed);
-
-        internal static float Respawn => Factor(4) * Stat(StatAxis.EnemyRespawn);
-
-        internal static float LightMass => Factor(5);
-
-        internal static float HeavyMass => Factor(6);
-
-        internal static float PitDamage => Factor(7);
+        internal static float Speed => Factor(Slot.Speed) * Stat(StatAxis.EnemySpeed);
+
+        internal static float Respawn => Factor(Slot.Respawn) * Stat(StatAxis.EnemyRespawn);
+
+        internal static float LightMass => Factor(Slot.LightMass);
+
+        internal static float HeavyMass => Factor(Slot.HeavyMass);
+
+        internal static float PitDamage => Factor(Slot.PitDamage);
 
         internal static float Health(string name) => WithSurprise(BaseHealth(name), Stat(StatAxis.EnemyHealth));
 
@@ -72,18 +89,20 @@
             if (Remote)
             {
                 // The cap dictionary ignores case; a null or unknown name falls back to the host's
-                // general cap at index 1.
-                cap = name != null && _caps.TryGetValue(name, out float perEnemy) ? perEnemy : _remote[1];
+                // general cap in the HealthCap slot.
+                cap = name != null && _caps.TryGetValue(name, out float perEnemy) ? perEnemy : _remote[(int)Slot.HealthCap];
             }
             else
             {
                 cap = ModConfig.HealthMaxForEnemy(name);
             }
 
-            // The ramp is limited by the cap but never goes below 1: a ramp of 2.5 with cap 2
-            // gives 2, and a cap of 0.5 still gives 1.
-            return Math.Max(1f, Math.Min(Factor(0), cap));
-        }
+            return CappedRamp(cap);
+        }
+
+        // The ramp is limited by the cap but never goes below 1: a ramp of 2.5 with cap 2
+        // gives 2, and a cap of 0.5 still gives 1.
+        private static float CappedRamp(float cap) => Math.Max(1f, Math.Min(Factor(Slot.HealthRamp), cap));
 
         // Whether a modifier's raising effects stay within the surprise ceiling.
         internal static bool Allows(StatModifier modifier)
@@ -97,7 +116,7 @@
                     continue;
                 }
 
-                if (axis == StatAxis.EnemyDamage && ExceedsLimit(Factor(2), factor))
+                if (axis == StatAxis.EnemyDamage && ExceedsLimit(Factor(Slot.Damage), factor))
                 {
                     return false;
                 }
@@ -118,7 +137,8 @@
             float highest = BaseHealth(null);
             foreach (float cap in ModConfig.PerEnemyHealthCaps)
             {
-                highest = Math.Max(highest, Math.Min(Factor(0), cap));
+                // highest already starts at 1 or more, so the floor in CappedRamp changes nothing here.
+                highest = Math.Max(highest, CappedRamp(cap));
             }
 
             return highest;
@@ -136,44 +156,73 @@
         /// </summary>
         private static float WithSurprise(float ramp, float factor) => Math.Min(ramp * factor, Math.Max(ramp, SurpriseCeiling));
 
-        // 0 health ramp, 1 health cap, 2 damage, 3 speed, 4 respawn,
-        // 5 light monster mass, 6 heavy monster mass, 7 pit damage.
-        private static float Factor(int index)
+        // Resolves one factor: the host's broadcast value while Remote holds, otherwise the
+        // local computation from config.
+        private static float Factor(Slot slot)
         {
             if (Remote)
             {
-                // The broadcast array uses the same index order as the local switch below.
-                return _remote[index];
-            }
-
-            switch (index)
-            {
-                case 0:
+                // The broadcast array is laid out in slot order.
+                return _remote[(int)slot];
+            }
+
+            switch (slot)
+            {
+                case Slot.HealthRamp:
                     // Unlike Multiplier this ramp is not clamped here; BaseHealth applies the cap
                     // later. For example, 0.25 per level over 3 steps gives 1.75.
                     return ModConfig.ScaleEnemyHealth.Value ? 1f + (ModConfig.EnemyHealthPerLevel.Value * Difficulty.Steps) : 1f;
-                case 1:
+                case Slot.HealthCap:
                     return ModConfig.EnemyHealthMax.Value;
-                case 2:
+                case Slot.Damage:
                     return ModConfig.ScaleEnemyDamage.Value ? Difficulty.Multiplier(ModConfig.EnemyDamagePerLevel.Value, ModConfig.EnemyDamageMax.Value) : 1f;
-                case 3:
+                case Slot.Speed:
                     return ModConfig.ScaleEnemySpeed.Value ? Difficulty.Multiplier(ModConfig.EnemySpeedPerLevel.Value, ModConfig.EnemySpeedMax.Value) : 1f;
-                case 4:
+                case Slot.Respawn:
                     return ModConfig.ScaleEnemyRespawn.Value ? Difficulty.ReduceMultiplier(ModConfig.EnemyRespawnFasterPerLevel.Value, ModConfig.EnemyRespawnMinFactor.Value) : 1f;
-                case 5:
+                case Slot.LightMass:
                     return ModConfig.LightMonsterMaxMass.Value;
-                case 6:
+                case Slot.HeavyMass:
                     return ModConfig.HeavyMonsterMinMass.Value;
-                // Index 7, and any other index, reads pit damage.
+                case Slot.PitDamage:
+                    return ModConfig.MonsterPitDamageFactor.Value;
                 default:
-                    return ModConfig.MonsterPitDamageFactor.Value;
-            }
-        }
-
-        /// <summary>
-        /// Eight values in index order, the layout Apply requires.
-        /// </summary>
-        internal static float[] Capture() => Enumerable.Range(0, 8).Select(Factor).ToArray();
+                    throw new ArgumentOutOfRangeException(nameof(slot), slot, null);
+            }
+        }
+
+        /// <summary>
+        /// One value per slot in slot order, the layout Apply requires.
+        /// </summary>
+        internal static float[] Capture() => Enumerable.Range(0, SlotCount).Select(i => Factor((Slot)i)).ToArray();
+
+        // What Apply accepts for one slot of the host's array. Every value must be finite and
+        // between 0 and 1e9; health ramp, health cap, damage and speed must be at least 1,
+        // respawn and both masses must be positive, and pit damage must be at most 5.
+        private static bool IsValid(Slot slot, float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f || value > 1e9f)
+            {
+                return false;
+            }
+
+            switch (slot)
+            {
+                case Slot.HealthRamp:
+                case Slot.HealthCap:
+                case Slot.Damage:
+                case Slot.Speed:
+                    return value >= 1f;
+                case Slot.Respawn:
+                case Slot.LightMass:
+                case Slot.HeavyMass:
+                    return value > 0f;
+                case Slot.PitDamage:
+                    return value <= 5f;
+                default:
+                    return false;
+            }
+        }
 
         /// <summary>
         /// "R" with the invariant culture gives round-trip text that does not depend on locale.
@@ -186,13 +235,10 @@
         // Accepts the host's factors and per-enemy health caps ("name:value,...").
         internal static bool Apply(float[] factors, string caps, bool surprises)
         {
-            // Any failed check returns false and leaves the earlier snapshot in place. Indices 0–3
-            // must be at least 1, respawn and both masses must be positive, and pit damage must be
-            // at most 5.
-            if (factors == null || factors.Length != 8 || caps == null || caps.Length > 16384
-                || factors.Any(v => float.IsNaN(v) || float.IsInfinity(v) || v < 0f || v > 1e9f)
-                || factors[0] < 1f || factors[1] < 1f || factors[2] < 1f || factors[3] < 1f
-                || factors[4] <= 0f || factors[5] <= 0f || factors[6] <= 0f || factors[7] > 5f
+            // Any failed check returns false and leaves the earlier snapshot in place. IsValid
+            // holds the rule for each slot.
+            if (factors == null || factors.Length != SlotCount || caps == null || caps.Length > 16384
+                || !Enumerable.Range(0, SlotCount).All(i => IsValid((Slot)i, factors[i]))
                 || PhotonNetwork.MasterClient is null)
             {
                 return false;
